Today every command handler is built before the tool even looks at which command was asked for. If the registration of any one handler is broken, for example because it needs a setting that a given install lacks, every command fails with code 4. That includes running with no arguments to see the help. Resolve handlers only as they are needed: the help should need no handler, and a command should run as long as its own handler and the ones checked before it can be built. The priority order, messages and exit codes must stay as they are.

At the start of `ExecutarComando`, eight handlers are pulled out of the container with `container.GetInstance<...>()`, one after another, and then `ILoginDatabaseService` is resolved. Only after that is the command name checked. A long `if`/`else if` chain then asks each handler's `Confere` in a fixed order and awaits `Executar` on the first that accepts. The comment above the resolutions says this plainly: a registration problem in any handler throws before dispatch and lands in Main's general catch, which logs it and calls `TratarChamadaInstalador(4)`.

That coupling is the weakness. The tool bundles unrelated jobs: initialising the database, managing users, testing a connection, checking the server version, importing authenticator data. They almost certainly depend on different services and settings. If one handler cannot be built because of a missing app setting or a dependency that only a later job needs, every command fails. Even an empty argument list fails, and that case only wants `Help.ExibirComandosDisponiveis()`. The installer gets code 4 for a command whose own handler is perfectly healthy.

The fix keeps the dispatch semantics and changes only when things are resolved. The empty-name check moves to the top and returns after showing help. It then touches neither the handlers nor `ILoginDatabaseService`. For a named command, the login service is resolved and `OnPersist` is subscribed. After that, the handlers are tried one at a time in the same priority order as today. Each handler is resolved only when its turn comes. If its `Confere` rejects the command, the next one is tried. The first one that accepts runs and ends the search. If none accepts, the existing "Comando inválido." line and code 1 follow unchanged.

The code itself suggests two shapes. One is to keep the explicit chain and move each `GetInstance` into its own branch. That cannot work cleanly: an `else if` condition needs the instance before it can call `Confere`, so each branch would need a local declared inside the condition or a nested block. That gets noisy across eight handlers. The other is to give the handler interfaces a shared base and resolve a collection. I don't know whether such a base interface exists, and introducing one would mean touching every handler file. That is outside this change.

I go with a small generic helper, `TentarExecutar<THandler>`. It takes the command plus two delegates, one calling `Confere` and one calling `Executar`. It resolves `THandler` from the container, returns false if `Confere` says no, and otherwise awaits `Executar` and returns true. The `where THandler : class` constraint matches what `GetInstance<T>` requires. The delegates avoid needing any common interface. Each entry only calls `Confere` and `Executar` on its own interface, exactly as the current chain does. `Executar` is already awaited today, so it returns a task and fits `Func<THandler, Comando, Task>`.

The priority order then lives in a static read-only table, `tratadores`, a list of `Func<Comando, Task<bool>>`. It holds eight entries in the same order as today's chain: initialise database, admin user, application user, support user, test connection, validate server version, import authenticator data, create application user if missing. Its doc comment takes over the old remark that the first match wins and that order decides ties. The field initializer only builds lambdas and never touches the container, so it is harmless that it runs before the static constructor body creates `container`.

Failures keep their current routes. A handler that cannot be resolved still throws from `GetInstance`. SimpleInjector raises an `ActivationException`, which is neither a `BelvevikDataToolsException` nor a `PostgresException`, so it still reaches the general catch and code 4. The difference is only in when that happens: only if dispatch actually reaches the broken handler. Exceptions from `Confere` or `Executar` pass through the helper's `await` unwrapped, so the Postgres invalid-password path with code 3 and the domain-error path with code 2 behave exactly as before.

Here is one example, assuming the authenticator-import handler's registration cannot be built. Take a command accepted by the first handler in the table. Today the resolutions run first in order, the seventh throws, and the run logs "Erro executando comando" and calls `TratarChamadaInstalador(4)` without initialising anything. With the new lines, only `IInicializarBelvevikDbHandler` is resolved. Its `Confere` accepts, `Executar` runs, and the broken registration is never touched.

For a second example, run with no arguments, so the parsed name is empty. Today the same broken registration turns the help screen into a code 4 failure. With the new lines, the name check comes first, the help is printed, and nothing is resolved at all.

Some cases stay the same on purpose. A command that matches no handler still walks the whole table, resolving all eight, so a broken registration still yields code 4 there rather than code 1, just as today. A command that only the last handler accepts also needs every earlier handler to be buildable, as it does now. The promise is narrower than "only the matching handler is built". It is "only handlers up to the match are built", because `Confere` lives on the handler instance and the order has to be honoured.

Moving `ILoginDatabaseService` ahead of the handlers is safe. It is scoped, and Main keeps one async scope open for the whole run. Any handler resolved later that depends on it gets the same instance that already has `LoginDatabaseService_OnPersist` attached. The subscription comment stays true. The one visible effect is that a broken login-service registration no longer blocks the help screen, which is part of the goal.

Some comments become false and need rewording. The comment on resolving all handlers up front goes away and is replaced by one that explains the per-entry resolution and where its failures land. The comment in `Main` says the scope makes each scoped service, "including ComandoParser and the handlers", created once. That should now say the handlers dispatch reaches are created at most once. The file header says Main "runs the first handler whose Confere accepts it". It gains a note that handlers are resolved one at a time in priority order. The only new import is `System.Collections.Generic`, for `IReadOnlyList`.

Tests should pin down the following. An empty command name shows the help without resolving any handler or the login service. A command accepted by an early handler succeeds even when a later handler's registration throws. An unknown name still prints "Comando inválido." and passes code 1. A resolution failure in a handler that dispatch reaches still ends in code 4. When two handlers would both accept a command, the one earlier in the table still wins.

What the user sees does not change: messages, exit codes, log lines, precedence and the exception-to-code mapping all stay the same. The only difference is that a misconfigured handler no longer takes down commands and help that never needed it.

@@ -1,12 +1,14 @@
 /*
  * Entry point of the command-line tool. The static constructor sets up Serilog and the
  * SimpleInjector container; Main opens one async scope, parses the arguments into a Comando and
- * runs the first handler whose Confere accepts it. Each failure path logs and passes its own code
+ * runs the first handler whose Confere accepts it, resolving the handlers one at a time in a fixed
+ * priority order so that only those dispatch reaches are built. Each failure path logs and passes its own code
  * to TratarChamadaInstalador: 1 for an invalid command, 2 for BelvevikDataToolsException, 3 for a
  * wrong PostgreSQL password and 4 for anything else. Logins persisted by ILoginDatabaseService are
  * also written to legacy storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading.Tasks;
@@ -36,6 +38,32 @@
         /// from other server errors.
         /// </summary>
         private const string Invalid_Password_Code = "28P01";
+
+        /// <summary>
+        /// Dispatch table in priority order. Each entry resolves its handler only when it is
+        /// reached, asks Confere and runs Executar on a match, reporting whether it took the
+        /// command. The first entry that returns true wins and the later ones are skipped, so the
+        /// order of this table decides ties.
+        /// </summary>
+        private static readonly IReadOnlyList<Func<Comando, Task<bool>>> tratadores = new Func<Comando, Task<bool>>[]
+        {
+            c => TentarExecutar<IInicializarBelvevikDbHandler>(c,
+                (handler, cmd) => handler.Confere(cmd), (handler, cmd) => handler.Executar(cmd)),
+            c => TentarExecutar<ICriarAtualizarUsuarioAdminHandler>(c,
+                (handler, cmd) => handler.Confere(cmd), (handler, cmd) => handler.Executar(cmd)),
+            c => TentarExecutar<ICriarAtualizarUsuarioAplicacaoHandler>(c,
+                (handler, cmd) => handler.Confere(cmd), (handler, cmd) => handler.Executar(cmd)),
+            c => TentarExecutar<ICriarAtualizarUsuarioSuporteHandler>(c,
+                (handler, cmd) => handler.Confere(cmd), (handler, cmd) => handler.Executar(cmd)),
+            c => TentarExecutar<ITestarConexaoHandler>(c,
+                (handler, cmd) => handler.Confere(cmd), (handler, cmd) => handler.Executar(cmd)),
+            c => TentarExecutar<IValidarVersaoServidorHandler>(c,
+                (handler, cmd) => handler.Confere(cmd), (handler, cmd) => handler.Executar(cmd)),
+            c => TentarExecutar<IImportarDadosAutenticadorHandler>(c,
+                (handler, cmd) => handler.Confere(cmd), (handler, cmd) => handler.Executar(cmd)),
+            c => TentarExecutar<ICriarUsuarioAplicacaoSeNaoExistirHandler>(c,
+                (handler, cmd) => handler.Confere(cmd), (handler, cmd) => handler.Executar(cmd)),
+        };
 
         static Program()
         {
@@ -78,7 +106,8 @@
         static async Task Main(string[] args)
         {
             // The scope stays open for the whole run, so each scoped service, including
-            // ComandoParser and the handlers, is created once and shared within it.
+            // ComandoParser and whichever handlers dispatch reaches, is created at most once and
+            // shared within it.
             using (AsyncScopedLifestyle.BeginScope(container))
             {
                 var comandoParser = container.GetInstance<ComandoParser>();
@@ -129,16 +158,13 @@
 
         private static async Task ExecutarComando(Comando comando)
         {
-            // All handlers are resolved up front even though only one runs, so a registration
-            // problem in any of them throws before dispatch and lands in Main's general catch.
-            var inicializarBelvevikDbHandler = container.GetInstance<IInicializarBelvevikDbHandler>();
-            var criarAtualizarUsuarioAdminHandler = container.GetInstance<ICriarAtualizarUsuarioAdminHandler>();
-            var criarAtualizarUsuarioAplicacaoHandler = container.GetInstance<ICriarAtualizarUsuarioAplicacaoHandler>();
-            var criarAtualizarUsuarioSuporteHandler = container.GetInstance<ICriarAtualizarUsuarioSuporteHandler>();
-            var testarConexaoHandler = container.GetInstance<ITestarConexaoHandler>();
-            var validarVersaoServidorHandler = container.GetInstance<IValidarVersaoServidorHandler>();
-            var importarDadosAutenticadorHandler = container.GetInstance<IImportarDadosAutenticadorHandler>();
-            var criarUsuarioAplicacaoSeNaoExistirHandler = container.GetInstance<ICriarUsuarioAplicacaoSeNaoExistirHandler>();
+            // With no command name only the help is shown, so it needs no handler and no
+            // ILoginDatabaseService to be resolvable.
+            if (string.IsNullOrWhiteSpace(comando.Nome))
+            {
+                Help.ExibirComandosDisponiveis();
+                return;
+            }
 
             var loginService = container.GetInstance<ILoginDatabaseService>();
             // This subscription reaches the handlers only if the container gives them the same
@@ -146,51 +172,38 @@
             // does.
             loginService.OnPersist += LoginDatabaseService_OnPersist;
 
-            // The first matching Confere wins and the later checks are skipped, so the order of
-            // these branches decides ties.
-            if (string.IsNullOrWhiteSpace(comando.Nome))
-            {
-                Help.ExibirComandosDisponiveis();
-            }
-            else if (inicializarBelvevikDbHandler.Confere(comando))
-            {
-                await inicializarBelvevikDbHandler.Executar(comando);
-            }
-            else if (criarAtualizarUsuarioAdminHandler.Confere(comando))
-            {
-                await criarAtualizarUsuarioAdminHandler.Executar(comando);
-            }
-            else if (criarAtualizarUsuarioAplicacaoHandler.Confere(comando))
-            {
-                await criarAtualizarUsuarioAplicacaoHandler.Executar(comando);
-            }
-            else if (criarAtualizarUsuarioSuporteHandler.Confere(comando))
-            {
-                await criarAtualizarUsuarioSuporteHandler.Executar(comando);
-            }
-            else if (testarConexaoHandler.Confere(comando))
-            {
-                await testarConexaoHandler.Executar(comando);
-            }
-            else if (validarVersaoServidorHandler.Confere(comando))
-            {
-                await validarVersaoServidorHandler.Executar(comando);
-            }
-            else if (importarDadosAutenticadorHandler.Confere(comando))
-            {
-                await importarDadosAutenticadorHandler.Executar(comando);
-            }
-            else if (criarUsuarioAplicacaoSeNaoExistirHandler.Confere(comando))
-            {
-                await criarUsuarioAplicacaoSeNaoExistirHandler.Executar(comando);
-            }
-            else
-            {
-                Console.WriteLine("Comando inválido.");
-                // An unknown name throws nothing, so it gets code 1 here rather than through
-                // Main's catch blocks.
-                comando.TratarChamadaInstalador(1);
-            }
+            // Handlers are resolved one at a time as the table is walked, so a registration
+            // problem in one of them only affects commands that reach it. Such a problem still
+            // throws and lands in Main's general catch.
+            foreach (var tentarExecutar in tratadores)
+            {
+                if (await tentarExecutar(comando))
+                {
+                    return;
+                }
+            }
+
+            Console.WriteLine("Comando inválido.");
+            // An unknown name throws nothing, so it gets code 1 here rather than through
+            // Main's catch blocks.
+            comando.TratarChamadaInstalador(1);
+        }
+
+        private static async Task<bool> TentarExecutar<THandler>(Comando comando,
+            Func<THandler, Comando, bool> confere, Func<THandler, Comando, Task> executar)
+            where THandler : class
+        {
+            // Resolved here rather than up front, so a handler that cannot be built only breaks
+            // the commands that reach its entry in the table.
+            var handler = container.GetInstance<THandler>();
+
+            if (!confere(handler, comando))
+            {
+                return false;
+            }
+
+            await executar(handler, comando);
+            return true;
         }
 
         private static string ObterDiretorioAtual()
